Changing the selection in the revisions grid does far more work than the result needs. When a click replaces a selection of several revisions, the old rows are released one by one, and the action list is rebuilt for every intermediate selection although only the clicked row ends up selected. Within one rebuild, an object touched by several selected revisions is fully prepared for display each time, though it gets a single row. Large selections should respond promptly. The final action list, its order, and the merged operations must stay exactly as they are; only the intermediate lists disappear.

The work happens in two places that feed each other. The mouse handler copies the selected rows into `rowsToUnselect` and then sets `Selected = false` on each of them, and `GrdRevisionsAfterSelectChange` reacts to selection changes by clearing `m_Actions` and `m_ActionsGridHelper` and walking every action of every revision still selected. The header comment says it outright: any change of selection rebuilds the action list. So each assignment in that loop probably costs one complete rebuild.

Take four selected revisions and a click that replaces them. Releasing the first leaves three selected, so three revisions are walked; then two, then one, and the last release finds a count of zero and returns early. That is six revision passes, and three rebinds of the objects grid, before `SelectRow` selects the clicked row and triggers the only rebuild anybody wants. The sum grows with the square of the selection, so fifty selected revisions mean 1225 passes thrown away.

The fix there is to ignore selection changes while the old selection is being cleared. I put a flag around the release loop and let the handler return at once while it is set. For the four-revision click the new lines give zero passes during the clearing, and then one for the clicked row. The flag is reset in a `finally`, because if a row refused to be released with an exception, a flag left set would freeze the action list for the rest of the control's life.

This is safe because `SelectRow` comes straight after the clearing with the flag already down. The rows in that loop include every selected row, so the clicked row is unselected when `SelectRow` reaches it, and selecting it is a real change. The present code already relies on that same event for its final list, since the release of the last row leaves the list of the previous step in place. I therefore do not add a rebuild call of my own, which would only do the work twice.

I consider clearing the selected rows through a single call on the grid's collection. It might raise one event instead of many, but that rests on how the grid behaves internally, and the row-by-row release is what the handler does today. The flag gives the same saving whatever number of events the grid raises.

The second cost sits inside a single rebuild. For each action the loop creates an `ActionHelper`, finds a descriptor, fills in key, description, type and icon, and only at the very end calls `IncludeAction`. That method lists a helper only when its Guid is new. When the Guid is already held, the incoming helper takes part in the comparison and is then dropped, so everything prepared for display on it is wasted.

What the merge reads is small: the timestamp through `RevisionAction`, the `Guid`, and the `Action` text that `GetResultAction` compares. I set those in the initializer, call `IncludeAction` straight away, and have it report whether the action received a row of its own. If it did not, the loop moves on to the next action. With one object edited in three selected revisions, the present lines do the descriptor and icon work three times for one row; the new lines do it once, for the helper that is actually shown.

Filling in the remaining fields after the helper is already in `m_Actions` is fine. The list holds a reference to the same object, and the grid is bound again only after the loop has finished. An object that is created in one revision and deleted in another still has its first helper prepared and later discarded. Avoiding that too would need a second pass over the list with the preparation moved out of the loop, which is a larger rearrangement for a rarer case.

The third cost is the removal of cancelled objects. When a create and a delete cancel out, `IncludeAction` calls `m_Actions.Remove` twice, once for each helper. Only one of them was ever listed, so one call scans the whole list and finds nothing, and the other shifts everything behind the row it finds. I let the merge remove only the entry in `m_ActionsGridHelper`, and take the stale rows out of `m_Actions` in one sweep once the merge is done.

The sweep must get one ordering case right. Suppose three selected revisions give Delete, Create and then Edit for the same Guid, in that walking order and newest first. The first two cancel, and the third gets a new row at the end of the list. A check on the Guid alone would keep both the cancelled helper and the new one, so the sweep also requires that the map holds that very helper. `RemoveAll` keeps the order of the survivors, so the list reads the same as with immediate removal. Both collections grow together and only the map shrinks during the merge, so equal counts mean there is nothing to sweep.

There is an early exit to respect as well: a selected row without cells ends the rebuild and leaves the action grid unbound. `m_Actions` may be the very list the grid is bound to, so it must not be left holding cancelled helpers on that path. I call the sweep before that `return` too, which leaves the list in the state it has today at that point.

Two smaller things lie on the same path. `IncludeAction` looks up the same Guid three times for a repeated action, and one `TryGetValue` covers that. `GetResultAction` calls `ToString` on `Mode` values for every comparison, so I keep the three names in static read-only strings and join the two identical tests for Delete. The answers stay as the summary above it lists them: Create then Delete gives the empty string, any other Delete gives Delete, Create then Edit gives Create, and the rest gives Edit.

One detail of the merge I deliberately leave alone. When the incoming action is the newer one, the two helpers trade places and the result is written to the incoming helper, while the listed one keeps its operation text. Whether that is the intended display is a separate question about results, and this work is only about cost. The constructor and `SetRevisions`, which the activity tab uses, keep their signatures.

A test should count rebuilds or grid bindings while a click replaces several selected revisions, and expect exactly one. For the merge, it should compare names, operations and order for a repeated edit, for a create cancelled by a delete, and for the Delete, Create, Edit sequence above, where a single Edit row must remain at the end. A selection that includes a row without cells should leave no cancelled helper in the list.

@@ -1,9 +1,10 @@
 /*
  * Shows revisions in one grid and the object actions of the selected revisions in a second grid.
  * Revisions are kept by Guid, and PopulateGrid turns them into LocalLogHelper rows sorted newest
- * first, caches each revision's actions and selects the first row. Any change of selection
- * rebuilds the action list, where actions that share a Guid across the selected revisions are
- * merged into one net action by IncludeAction and GetResultAction. Scrolling to the last row calls
+ * first, caches each revision's actions and selects the first row. A change of selection rebuilds
+ * the action list, except while a click is still clearing the old selection. Actions that share a
+ * Guid across the selected revisions are merged into one net action by IncludeAction and
+ * GetResultAction, and only the first of them is prepared for display. Scrolling to the last row calls
  * the see-more handler and blocks further calls until ChangeStatus(true) is called, which
  * SetRevisions may do when a new list arrives.
  */
@@ -53,9 +54,22 @@
 		private readonly EventHandler m_SeeMoreHandler;
 		/// <summary>
 		/// Maps an action Guid to the revision and helper held for it, so each Guid gets a single
-		/// row even when several selected revisions touch it.
+		/// row even when several selected revisions touch it. During a merge a cancelled action
+		/// leaves this map at once, and DropCancelledActions takes its row out of m_Actions later.
 		/// </summary>
 		private IDictionary<Guid, KeyValuePair<IKBVersionRevision, ActionHelper>> m_ActionsGridHelper = new Dictionary<Guid, KeyValuePair<IKBVersionRevision, ActionHelper>>();
+		/// <summary>
+		/// Set while a click unselects the old rows one by one, so the action list is not rebuilt
+		/// for each of the selections in between.
+		/// </summary>
+		private bool m_ClearingSelection;
+		/// <summary>
+		/// Operation names as ActionHelper holds them, converted once because the merge compares
+		/// them for every repeated action.
+		/// </summary>
+		private static readonly string CreateOperation = Mode.Create.ToString();
+		private static readonly string EditOperation = Mode.Edit.ToString();
+		private static readonly string DeleteOperation = Mode.Delete.ToString();
 		/// <summary>
 		/// Once set, EnableMultipleSelection leaves the one-row limit in place.
 		/// </summary>
@@ -214,8 +228,18 @@
 						foreach (UltraGridRow selectedRow in grdRevisions.Selected.Rows)
 							rowsToUnselect.Add(selectedRow);
 						
-						foreach (var rowToUnselect in rowsToUnselect)
-							rowToUnselect.Selected = false;
+						// SelectRow below selects the clicked row, and that change alone rebuilds
+						// the action list.
+						m_ClearingSelection = true;
+						try
+						{
+							foreach (var rowToUnselect in rowsToUnselect)
+								rowToUnselect.Selected = false;
+						}
+						finally
+						{
+							m_ClearingSelection = false;
+						}
 					}
 				}
 				SelectRow(e.Location);
@@ -233,6 +257,9 @@
 
 		private void GrdRevisionsAfterSelectChange(object sender, AfterSelectChangeEventArgs e)
 		{
+			// The selections passed through while a click clears the old rows are never shown.
+			if (m_ClearingSelection) return;
+
 			// With nothing selected the previous action list stays on screen.
 			if (grdRevisions.Selected.Rows.Count == 0) return;
 
@@ -243,6 +270,7 @@
 				// A row without cells ends the rebuild early, and the action grid is not rebound.
 				if (row.Cells == null)
 				{
+					DropCancelledActions();
 					return;
 				}
 				Guid key = new Guid((string)row.Cells["RevisionGuid"].Value);
@@ -250,12 +278,22 @@
 
 				foreach (IRevisionAction action in m_RevisionActions[revision.Guid])
 				{
+					// The merge needs the source action, the Guid and the operation, so these are
+					// set before it. Operation names are kept as text because GetResultAction
+					// compares them as strings.
 					ActionHelper helper = new ActionHelper()
 					{
 						RevisionAction = action,
+						Guid = action.Guid,
+						Action = action.Operation.ToString(),
 						Name = action.Name,
 						HighLight = false
 					};
+
+					// A repeated action has no row of its own, so the descriptor, texts and icon
+					// below would be prepared for nothing.
+					if (!IncludeAction(revision, helper))
+						continue;
 
 					KBEntityDescriptor descriptor;
 
@@ -270,7 +308,6 @@
 					}
 
 					helper.Key = action.Key;
-					helper.Guid = action.Guid;
 					helper.Description = action.Description;
 
 					// A found descriptor overrides the Type set above and supplies the icon.
@@ -296,32 +333,50 @@
 					}
 
 
-					// Operation names are kept as text because GetResultAction compares them as
-					// strings.
-					helper.Action = action.Operation.ToString();
-
-					IncludeAction(revision, helper);
-				}
-			}
+				}
+			}
+
+			DropCancelledActions();
 
 			grdObjects.DataSource = m_Actions;
 			grdObjects.DataBind();
 		}
 
-		private void IncludeAction(IKBVersionRevision revision, ActionHelper action)
-		{
-			if (!m_ActionsGridHelper.ContainsKey(action.Guid))
-			{
-				ActionHelper helper = action;
+		/// <summary>
+		/// Takes the rows of cancelled actions out of m_Actions in a single pass, keeping the
+		/// order of the others.
+		/// </summary>
+		private void DropCancelledActions()
+		{
+			// Both collections grow together and a cancelled action leaves only the map, so equal
+			// counts mean that nothing was cancelled.
+			if (m_Actions.Count == m_ActionsGridHelper.Count) return;
+
+			// The Guid alone is not enough: a later action may have a new row for the same Guid.
+			m_Actions.RemoveAll(helper =>
+			{
+				KeyValuePair<IKBVersionRevision, ActionHelper> listed;
+				return !m_ActionsGridHelper.TryGetValue(helper.Guid, out listed) || !object.ReferenceEquals(listed.Value, helper);
+			});
+		}
+
+		/// <summary>
+		/// Returns true when the action gets a row of its own, and false when it is merged with
+		/// the one already held for its Guid.
+		/// </summary>
+		private bool IncludeAction(IKBVersionRevision revision, ActionHelper action)
+		{
+			KeyValuePair<IKBVersionRevision, ActionHelper> listed;
+			if (!m_ActionsGridHelper.TryGetValue(action.Guid, out listed))
+			{
 				m_ActionsGridHelper.Add(action.Guid, new KeyValuePair<IKBVersionRevision, ActionHelper>(revision, action));
-				m_Actions.Add(helper);
+				m_Actions.Add(action);
+				return true;
 			}
 			else
 			{
-				ActionHelper current;
-				IKBVersionRevision currentRevision;
-				current = m_ActionsGridHelper[action.Guid].Value;
-				currentRevision = m_ActionsGridHelper[action.Guid].Key;
+				ActionHelper current = listed.Value;
+				IKBVersionRevision currentRevision = listed.Key;
 
 				//We compare the timestamp and after the revisions Id to see what's the last TouchedByRevision
 				if (current.RevisionAction.Timestamp < action.RevisionAction.Timestamp || 
@@ -335,13 +390,12 @@
 				current.Action = GetResultAction(current, action);
 
 				// An empty result means a create followed by a delete, so the object drops out of
-				// the list entirely.
+				// the list entirely. Its row is removed by DropCancelledActions after the merge.
 				if (current.Action == string.Empty)
 				{
 					m_ActionsGridHelper.Remove(action.Guid);
-					m_Actions.Remove(current);
-					m_Actions.Remove(action);
-				}
+				}
+				return false;
 			}
 		}
 
@@ -352,24 +406,20 @@
 		private string GetResultAction(ActionHelper current, ActionHelper previous)
 		{
 
-			if (current.Action == Mode.Delete.ToString())
-			{
-				if (previous.Action == Mode.Create.ToString())
+			if (current.Action == DeleteOperation)
+			{
+				if (previous.Action == CreateOperation)
 				{
 					return string.Empty;
 				}
-			}
-
-			if (current.Action == Mode.Delete.ToString())
-			{
 				return current.Action;
 			}
 
-			if (previous.Action == Mode.Create.ToString())
+			if (previous.Action == CreateOperation)
 			{
 				return previous.Action;
 			}
-			return Mode.Edit.ToString();
+			return EditOperation;
 		}
 
 		private void SelectRow(System.Drawing.Point location)
